Tutorial riders that are added while the main rider is standing still get a speed of zero, and the controller never gives them another one. A user who opens the tutorial before starting to pedal then rides away from companions that were meant to pull ahead.

Tutorial riders added next to a stopped main rider should wait, set off when the main rider does, and end up slightly faster than the main rider's real riding pace, not the first crawl. Riders added while the main rider is already moving must behave exactly as they do now.

The speed of each tutorial rider is decided once, inside the loop that adds them. If mainRiderSpeed is above zero, the rider gets that speed plus its index plus one; otherwise it gets zero. After that, Update only calls base.Update() and then UpdateGhostRiders(tutorialRiders), and neither call passes on a fresh speed from the main rider. A zero handed out at the start is therefore the last word this class has on the matter.

That is fine when the main rider is already rolling, but a standstill is a likely moment for a tutorial to begin. The training screen calls AddTutorialRiders() with no arguments, so it has no way to ask for a later start. Take a main rider stopped at route distance 40: the riders are placed at 25 with speed 0, and when the main rider reaches speed 8 they still have speed 0. The fact that they ride slightly faster, which is their whole point, never comes true.

The smallest remedy would be to wait for the first update in which MainRider.Speed is positive and assign the speeds then. I don't think that is good enough. Someone setting off passes through very low speeds first, so if the first positive reading is 0.5, the riders would be fixed at 1.5, 2.5 and 3.5. Once the main rider settles at 8 they would drop behind again, which is the same disappointment a few seconds later.

So the riders should keep taking their speed from the main rider for a short stretch after a standing start. I considered ending that stretch when the riders catch up, but a main rider at distance 0 puts them at 0 as well, because the start position is clamped there, and they would count as caught up at once. Ending it when the speed stops rising is fragile too, since two consecutive updates may well read the same value. Distance ridden by the main rider since the standstill has neither problem, and it uses the same unit as the existing gap of 15. I pick 50 as a named constant; it is a judgement about how long a start takes, and easy to tune.

This needs two pieces of state: a flag saying the tutorial riders still follow the main rider, and the route distance at which the main rider was standing. Both are set right after the loop. The flag becomes true only when mainRiderSpeed is zero or less, so riders added beside a moving main rider never enter the new path. With the main rider at 8 they get 9, 10 and 11 as before, and those values are not touched again by this class.

The speed rule is now needed in two places, so I move it into a small static helper that takes the main rider's speed and the rider's index. The loop still assigns each speed at the same point, directly after the route distance, so nothing about the order of setup shifts. The comment about 9, 10 and 11 moves with the rule, and its remark about a stopped main rider now describes a state that can end. The header comment also needs a sentence on the standing start.

In Update, the following step goes between the base update and UpdateGhostRiders, so the riders are advanced with the speed just assigned. Going back to the main rider stopped at 40: while it stands, each update writes 0 again, which changes nothing. At speed 2 the three get 3, 4 and 5, and at speed 8 they get 9, 10 and 11. In the first update where the main rider is at 90 or beyond, the speeds are assigned one last time and the flag is cleared, so whatever pace holds then is the one they keep.

If the main rider stops again within those 50, the riders stop too and resume with it, which seems right for a start that has not really happened yet. If it stops later, they carry on at their settled speed, as riders added on the move already do. The offset depends on the position in tutorialRiders, so it still has to be checked whether UpdateGhostRiders can drop a finished rider from that list. If it does, the remaining riders would at worst lose one step of speed during the start, and the loop copes with an empty list.

A test should pin down both entries. Added at speed 0, the riders stay at 0 over several updates, take 3, 4 and 5 when the main rider reaches 2, then 9, 10 and 11 at 8, and no longer react to a speed change once an update has seen the main rider 50 or more past its standing point. It is worth covering a standing point of 0 as well as 40. Added at speed 8, they should have 9, 10 and 11 immediately and keep them when the main rider changes to 5 on the next update.

@@ -2,7 +2,8 @@
  * Manages ghost riders for a route training, passing additions and removals to the RouteTraining
  * and taking the main rider from it. Besides the base class's riders, it can add three tutorial
  * riders once. They start just behind the main rider, ride slightly faster, and are kept in their
- * own list that is updated after the base update on each Update call.
+ * own list that is updated after the base update on each Update call. When the main rider is
+ * stopped as they are added, they wait for it and take their speed from it until it is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 {
     public class RouteGhostRidersController : BaseGhostRidersController
     {
+        // Distance the main rider covers from a standstill before the tutorial riders keep their speed.
+        private const double TutorialSettleDistance = 50;
+
         private readonly List<GhostRider> tutorialRiders = new List<GhostRider>();
+
+        // True from adding tutorial riders next to a stopped main rider until it is under way.
+        private bool tutorialRidersFollowMainRider;
+        private double mainRiderStandingDistance;
 
         public RouteGhostRidersController(ITraining training, bool allowsGhostRiders) : base(training, allowsGhostRiders)
         {
@@ -32,6 +40,12 @@
         public override void Update()
         {
             base.Update();
+
+            if (tutorialRidersFollowMainRider)
+            {
+                FollowMainRider();
+            }
+
             UpdateGhostRiders(tutorialRiders);
         }
 
@@ -62,17 +76,12 @@
                 // distance 100 they begin at 85, at 10 they begin at 0.
                 rider.RouteDistance = Math.Max(MainRider.RouteDistance - 15, 0);
 
-                // With the main rider at speed 8, the three get 9, 10 and 11, so they pull ahead;
-                // a stopped main rider leaves them stopped.
-                if (mainRiderSpeed > 0)
-                {
-                    rider.Speed = mainRiderSpeed + i + 1;
-                }
-                else
-                {
-                    rider.Speed = 0;
-                }
+                rider.Speed = GetTutorialRiderSpeed(mainRiderSpeed, i);
             }
+
+            // Next to a stopped main rider they have no speed yet, so Update sets it as it rides off.
+            tutorialRidersFollowMainRider = mainRiderSpeed <= 0;
+            mainRiderStandingDistance = MainRider.RouteDistance;
         }
 
         protected override void AddGhostRider(GhostRider rider)
@@ -84,5 +93,30 @@
         {
             Training.RemoveGhostRider(riderId);
         }
+
+        /// <summary>
+        /// With the main rider at speed 8, the three get 9, 10 and 11, so they pull ahead;
+        /// while the main rider is stopped, they are stopped too.
+        /// </summary>
+        private static double GetTutorialRiderSpeed(double mainRiderSpeed, int index)
+        {
+            return mainRiderSpeed > 0 ? mainRiderSpeed + index + 1 : 0;
+        }
+
+        private void FollowMainRider()
+        {
+            double mainRiderSpeed = MainRider.Speed;
+
+            for (int i = 0; i < tutorialRiders.Count; i++)
+            {
+                tutorialRiders[i].Speed = GetTutorialRiderSpeed(mainRiderSpeed, i);
+            }
+
+            // The first speeds after a standstill are a crawl, so the riders only settle later.
+            if (MainRider.RouteDistance - mainRiderStandingDistance >= TutorialSettleDistance)
+            {
+                tutorialRidersFollowMainRider = false;
+            }
+        }
     }
 }
